The state-switch tests only ever move in one direction. They select a, then b, then nothing. Three things are never checked. One is that switching back to a rebuilds what b undid while still carrying what both states share. Another is that a broken state is lifted by selecting another state that applies, not only by clearing the selection. The last is that a state's nav links go away when another state takes over, and are not duplicated when a failed switch restores that state. Each of these is a real path for players changing states, and a regression there would go unnoticed.

The existing switching test builds state a with copies Shed and Hut, the cut on Wall, tile (5,0), a lamp removal and two crate moves. It selects a, then b, then null. That pins down that b carries Shed, the cut and the tile unchanged ("kept 1 copies, 1 cuts, 1 extensions"). It also pins down that b undoes Hut, the removal and the moves, and that null removes everything. It never goes from b back to a. The carry logic, however, has to work in both directions. Going back must re-run exactly the work a owns that b does not: building Hut again, disabling Lamp again and applying a crate move again. The shared parts must stay the very same objects. A bug that only shows on the second application of a state's own parts would pass every current test. One example is stale bookkeeping left over from the first undo, such as a removal that is marked as done but no longer applied.

I want a round-trip test. It selects a, then b, then a again. It keeps references to Shed and the tile from the first application and asserts that they are still the same objects after the round trip. It asserts that Hut exists again at the position the Built helper's comment promises: the x equals the name's length, so Hut is at (3, 0.5, 70). It asserts that Lamp's renderer and collider are off, and that the crate sits where a's move puts it. To keep the crate arithmetic obvious, I give this state only the "on" move, with offset (0, 0, 5). From the unmoved position (30, 0.5, 0), which the first test documents as where b leaves it, this gives (30, 0.5, 5). Under b the crate is back at (30, 0.5, 0), and after a final Select(null) it must be there again, with Lamp's collider enabled and both copies gone.

For the carry, I check the log rather than only object identity, since the first test already treats the "kept 1 copies, 1 cuts, 1 extensions" line as the contract. The log may already hold that line from the a-to-b switch. So I count matching lines in HostRuntime.LogLines before the switch back and expect exactly one more after it. The nav test already counts matching lines from HostRuntime.LogLines this way, so I rely on nothing new. The first Select("a") from nothing cannot log "kept 1 copies", because nothing stands yet to keep. Counting relative to a baseline keeps the test independent of whether earlier lines linger in the log.

The second gap is in the broken-state test. Its name says the block lasts "until a selection stands", but the only way out it exercises is Select(null). Clearing the selection is the easy case, because nothing has to be applied. The more demanding case is selecting a real state while the world is broken. That state must apply cleanly on top of whatever the failed restore left behind, and the block must then be lifted because a selection stands, not because the world is empty. I add a test with Remove("a"), Bad and Built("c"). It breaks a the same way the existing test does, by destroying Lamp and then failing the switch to bad. It confirms that no state is active, that IsApplied is false and that a save writes nothing. Then it selects c.

State c only cuts Wall and adds the yard tile, so it needs neither Lamp nor "Nowhere" and should apply. After that I expect ActiveState to be "c", IsApplied to be true and tile (5,0) to be present in Yard. I also expect the next save to be written, so SavesWritten goes from 0 to 1, and a fresh PropertyLoader to load "slot" and record it in Loaded. That mirrors the first failed-transition test, where the restored state counts as applied and loading goes on. Here the question is the same, but the applied state is a different one from the state that broke.

I considered folding this into the existing broken-state test, after its Select(null) step. That would not test the same thing: once null is selected the block is already gone, and selecting c afterwards would prove nothing about the broken path. A separate test keeps both ways out of the broken state independent.

The third gap concerns nav links. The nav test selects "walk", sees two links, and sees zero after Select(null). It never switches from walk to another state. Links are owned resources that the mod registers through NavLinks. Forgetting to take them back when another state replaces walk would leave NPCs stepping onto links over floor that the new state no longer guarantees. The failed-transition path raises a second concern. When a switch away from walk fails and walk is restored, the links must come back exactly once. A restore that re-adds links without the undo having removed them would leave four.

To reuse the walk definition, I move it out of the nav test into a static property next to the other state helpers, named Walk in the same style as Bad. The nav test then starts with Start(Walk) and behaves exactly as before. Its bounds, probes at (5,0,0) and (-5,0,0), and existing floor are unchanged, so its assertions about the walker crossing to (6, 0, 0) still hold.

The new nav test starts with Walk, Remove("r") and Bad. It selects walk and expects two links, selects r and expects zero, then selects walk again and expects two. It then fails a switch to bad. Bad's move names "Nowhere", so the switch fails, and walk should be restored. Because r is not involved, the restore target is walk itself, and I expect ActiveState "walk" and a count of two, not four. Select(null) then brings the count to zero. Remove("r") removes Lamp, which exists in the rules world. The test does not destroy Lamp here, so r applies cleanly.

Walking through the round trip with the current behaviour as the first test describes it gives these values. After Select("a") the crate is at (30, 0.5, 5) and Hut is at (3, 0.5, 70). After Select("b") Hut is null, the crate is at (30, 0.5, 0) and Lamp's collider is enabled. After Select("a") again I expect Hut non-null at (3, 0.5, 70), a different object from the destroyed one (which compares null), and the crate at (30, 0.5, 5) again. I expect Shed and the tile to be identical to the first references. If instead the switch back rebuilt Shed, Assert.Same would fail, and if it forgot the move, the crate would stay at (30, 0.5, 0).

For the broken path with c, the current Select(null) route gives SavesWritten 1 after clearing. The new route expects the same single save after selecting c. Before the selection it expects 0, so the test shows that the block is really lifted by c and not already lifted by something else.

The file header and the class summary describe what the tests cover, and the header lists the helpers. Both would be incomplete after this, so I extend them. The header gains the round trip, lifting a broken state with another state, and links following the standing state, and its helper list gains the nav-probe state. The class summary mentions round trips and the nav-link ownership across switches.

Nothing in the existing tests is loosened. The nav test loses only its inline definition, which becomes the shared helper with identical values. Every other assertion stays as it is. The new tests call only what the file already calls in the same way: Select, Find, Copy, Yard.GetTile, HostRuntime.LogLines, WorldStates, SaveManager, PropertyLoader, NavLinks.Count and MapExpansionsApi.SelectWorldState. They need no new import.

@@ -1,10 +1,12 @@
 /*
  * Tests switching between world states built on StateRulesTests' world. What two states share
- * stays in place, while the rest is removed in reverse order. A failed switch restores the
- * previous state, or else leaves it broken and blocks saving and property loading. Nav links that
- * the mod adds between probe points walk NPCs across and warn when one paces back and forth.
+ * stays in place, while the rest is removed in reverse order, and switching back rebuilds only
+ * what the other state undid. A failed switch restores the previous state, or else leaves it
+ * broken and blocks saving and property loading until clearing the selection or selecting any
+ * state that applies lifts the block. Nav links that the mod adds between probe points walk NPCs
+ * across and warn when one paces back and forth, and they follow whichever state stands.
  * Helpers build a state with a cut rule, copies and a property-extension tile, a state with a
- * remove rule, and a state whose move targets a missing object.
+ * remove rule, a state whose move targets a missing object, and a state with nav probes.
  */
 using Il2CppScheduleOne.NPCs;
 using Il2CppScheduleOne.Persistence;
@@ -25,7 +27,7 @@
 
 namespace MapExpansions.Tests;
 
-/// <summary>Switching world states (carry, reverse removal, recovery, the save and property-load blocks) and NPCs on the mod's nav links.</summary>
+/// <summary>Switching world states (carry, reverse removal, round trips, recovery, the save and property-load blocks) and NPCs on the mod's nav links, which follow the standing state.</summary>
 public class StateSwitchTests
 {
     /// <summary>
@@ -71,6 +73,12 @@
     /// Its move names a path with no object, so applying this state fails.
     /// </summary>
     private static WorldStateDefinition Bad => new() { Id = "bad", Moves = { new ObjectMoveDefinition { Id = "gone", Path = "Nowhere" } } };
+
+    /// <summary>
+    /// Probes at (5,0,0) and (-5,0,0) inside a 10 m box over existing floor, so applying it adds one nav link per probe.
+    /// </summary>
+    private static WorldStateDefinition Walk => new() { Id = "walk", NavigationBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(10, 2, 10)),
+        NavigationProbes = { new Vector3(5, 0, 0), new Vector3(-5, 0, 0) }, NavigationExistingFloor = { new Bounds(new Vector3(0, -0.4f, 0), new Vector3(10, 1, 10)) } };
 
     [Fact]
     public void SwitchingCarriesUnchangedCopiesCutsAndExtensionsAndRemovesTheRestInReverseOrder()
@@ -106,6 +114,46 @@
             Assert.True(shed == null && tile == null && Yard.GetTile(new Coordinate(5, 0)) == null);
             Assert.All(slabs, s => Assert.True(s == null));
             Assert.True(Find("Wall").GetComponent<BoxCollider>().enabled);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
+    public void SwitchingBackRebuildsWhatTheOtherStateUndidAndCarriesTheSharedRestAgain()
+    {
+        var a = Built("a", "Shed", "Hut");
+        a.Rules.Add(Rule(ObjectEffect.Remove, "Lamp"));
+        // One move only: the crate goes from (30, 0.5, 0), where state b leaves it, to (30, 0.5, 5).
+        a.Moves.Add(new() { Id = "on", Path = "Crate", Offset = new Vector3(0, 0, 5) });
+        Start(a, Built("b", "Shed"));
+        try
+        {
+            Select("a");
+            var (shed, tile) = (Copy("Shed"), Yard.GetTile(new Coordinate(5, 0)));
+            Select("b");
+            Assert.True(Copy("Hut") == null);
+            Assert.Equal(new Vector3(30, 0.5f, 0), Find("Crate").position);
+            int Kept() => HostRuntime.LogLines.Count(l => l.Contains("kept 1 copies, 1 cuts, 1 extensions"));
+            var before = Kept();
+
+            // Going back to a carries Shed, the cut on Wall and tile (5,0) a second time, while Hut,
+            // the lamp removal and the move are applied anew.
+            Select("a");
+            Assert.Equal(before + 1, Kept());
+            Assert.Same(shed, Copy("Shed"));
+            Assert.Same(tile, Yard.GetTile(new Coordinate(5, 0)));
+            var hut = Copy("Hut");
+            Assert.True(shed != null && tile != null && hut != null);
+            Assert.Equal(new Vector3(3, 0.5f, 70), hut.transform.position);
+            Assert.False(Find("Lamp").GetComponent<MeshRenderer>().enabled);
+            Assert.False(Find("Lamp").GetComponent<Collider>().enabled);
+            Assert.Equal(new Vector3(30, 0.5f, 5), Find("Crate").position);
+
+            // Clearing the selection after the round trip still undoes all of a.
+            Select(null);
+            Assert.True(hut == null && Copy("Hut") == null && Copy("Shed") == null);
+            Assert.True(Find("Lamp").GetComponent<Collider>().enabled);
+            Assert.Equal(new Vector3(30, 0.5f, 0), Find("Crate").position);
         }
         finally { TestHost.Leave(); }
     }
@@ -163,11 +211,40 @@
     }
 
     [Fact]
+    public void ABrokenStateIsLiftedBySelectingAnotherStateThatApplies()
+    {
+        Start(Remove("a"), Bad, Built("c"));
+        try
+        {
+            var saves = new GameObject("Saves").AddComponent<SaveManager>();
+            Select("a");
+            // As above, destroying Lamp leaves a impossible to restore once bad fails.
+            Object.DestroyImmediate(Find("Lamp").gameObject);
+            Assert.False(MapExpansionsApi.SelectWorldState("rules", "bad", out _));
+            Assert.Null(WorldStates.ActiveState("rules"));
+            Assert.False(WorldStates.IsApplied("rules"));
+            saves.Save("slot");
+            Assert.Equal(0, saves.SavesWritten);
+
+            // c needs neither Lamp nor Nowhere, so it applies, and the selection that stands lifts
+            // both the save and the property-load block.
+            Select("c");
+            Assert.Equal("c", WorldStates.ActiveState("rules"));
+            Assert.True(WorldStates.IsApplied("rules"));
+            Assert.True(Yard.GetTile(new Coordinate(5, 0)) != null);
+            saves.Save("slot");
+            Assert.Equal(1, saves.SavesWritten);
+            var loader = new PropertyLoader();
+            loader.Load("slot");
+            Assert.Equal(["slot"], loader.Loaded);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
     public void AnNpcOnASeamOfTheModIsWalkedAcrossAndWarnedOnceWhenItPaces()
     {
-        var walk = new WorldStateDefinition { Id = "walk", NavigationBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(10, 2, 10)),
-            NavigationProbes = { new Vector3(5, 0, 0), new Vector3(-5, 0, 0) }, NavigationExistingFloor = { new Bounds(new Vector3(0, -0.4f, 0), new Vector3(10, 1, 10)) } };
-        Start(walk);
+        Start(Walk);
         try
         {
             Select("walk");
@@ -218,6 +295,31 @@
     }
 
     [Fact]
+    public void SwitchingAwayFromAStateTakesItsNavLinksAndARestoreAddsThemOnlyOnce()
+    {
+        Start(Walk, Remove("r"), Bad);
+        try
+        {
+            Select("walk");
+            Assert.Equal(2, NavLinks.Count);
+            // r has no probes, so none of walk's links outlive the switch.
+            Select("r");
+            Assert.Equal(0, NavLinks.Count);
+            Select("walk");
+            Assert.Equal(2, NavLinks.Count);
+
+            // A failed switch away from walk restores it with its own two links, not four.
+            Assert.False(MapExpansionsApi.SelectWorldState("rules", "bad", out _));
+            Assert.Equal("walk", WorldStates.ActiveState("rules"));
+            Assert.Equal(2, NavLinks.Count);
+
+            Select(null);
+            Assert.Equal(0, NavLinks.Count);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
     public void AFailedSeamTakesBackOnlyItsOwnLinks()
     {
         Start();
